The demonstration calibration blocks its worker thread for the whole run. Every round sleeps for 15 s inside a single Step call, so one call can take about 75 s. During that time the scheduler cannot check cancellation or the Run timeout, and nothing else on that thread can progress.

The calibration should instead advance one round at a time across successive Step calls. Each round's simulated duration should be handed back to the caller rather than slept away. The visible behaviour must stay the same: chromatogram selection, the task data counters, the success and failure messages, and the five-round limit.

Today RunProcessing does everything in one go. It collects the method names, finds the chrm folder, sorts the .stg files of each method and picks the shortest list length as the bound for the random index. It decides the unit and the calibration check from the "ПФД" marker. Then it opens a database scope and runs a for loop over i from 1 to 5. Each pass updates the external parameter and the task data counter, calls Thread.Sleep(num) with num = 15000, copies one randomly indexed file per method, and processes it. With three or more assays it runs the chosen check. RunProcessing always returns -1, so Step marks the calibration finished after its first call. The existing comment above the sleep states the consequence: up to about 75 s inside one Step, with neither the cancellation token nor the Run timeout checked.

The cause is that the round wait is done in-line with a sleep instead of going through the mechanism the class already has. Step and RunLogic both pass a non-negative dt back to the caller and only treat a negative dt as the end. The base loop therefore probably schedules the next Step after that dt, in milliseconds like GetPurgeTime. That is the natural place to spend the 15 s.

So I turn the loop into a small state machine whose state lives in fields. I add a RoundDuration constant (15000) and a MaxRounds constant (5). I also add the per-run data that was local before: _methodFiles, _minFileCount, _useLinearCheck, _unit and _random. Finally I add a counter _round for the rounds started so far.

The file lookup moves into a private PrepareChromatograms method. It is the top half of the old RunProcessing, almost unchanged, except that it returns false where it returned -1 and stores its results in the fields. RunProcessing calls it only while _methodFiles is still null. A missing folder or missing files still log the same messages and end the run with -1, without OnLogicError, exactly as now.

The new RunProcessing keeps the database scope and the State check at its head. When _round is 0 it sets AnalysisTime to RoundDuration / 1000 (15) and AnalysisStartedTime once, as the old code did before the loop.

When _round is not 0, the call has come after a round's duration. It picks the random index, copies the files and processes the chromatogram. It then runs the same under-three and check logic as before, with the same early returns for success and for a processing exception.

After either branch, if _round is below MaxRounds, it increments _round and updates the external parameter and the task data. The counter becomes string.Format("{0}/{1}", _round, Math.Max(3, _round)). It then returns RoundDuration. If the limit has been reached, it falls through to the existing "достигнут лимит хроматограмм" error path.

I considered keeping the for loop and only checking cancellation inside it. The class has no access to the token in these lines, though, and the Run timeout is probably enforced by the caller between steps. Returning control is the only approach that lets both of those take effect. I also considered a separate "round pending" flag alongside the counter. It is unnecessary: every call after the first necessarily completes the round started by the call before it, so _round == 0 alone distinguishes the opening call.

Ordering matters. In the old loop, the start of a round (external parameter, counter, AnalysisStartedTime) came before the sleep, and processing came after. In the new layout, processing of round n and the start of round n+1 happen in the same call, in that order. The sequence of database writes and processor calls per round is therefore identical. Only the sleep is replaced by the return.

The reset of CurrentChromatogramId and CurrentChromatogramTime still happens before the next UpdateExternalParameter. The external parameter therefore keeps seeing the fresh id, as before.

Take three methods with 4, 6 and 5 files, where the check never passes. Today the first Step blocks for 75 s, sets the counter through "1/3", "2/3", "3/3", "4/4" and "5/5", and then reports the limit error. Under the new lines, the first Step returns 15000 with the counter at "1/3". The second through fifth Steps each process a round and return 15000 with the counter at "2/3" through "5/5". The sixth Step processes round five, finds _round equal to MaxRounds, and reports the same error through OnLogicError. Step then marks the calibration finished.

If instead the check passes on the third assay, the fourth Step logs "Градуировка удачна - завершена", sets Ready and returns -1. The run ends three Steps and 45 s after it started, with no thread blocked.

RunLogic needs no change. It logs the banner only when State is Ready, so the banner appears once on the first call. It already returns dt untouched while dt is non-negative. It records the last action type only when processing ends, which is still true.

GetPurgeTime keeps using PurgeTimeEx while _isFinished is false, which now covers several Step calls. That matches the old meaning. Three comments become false and need mending: the file header comment saying the whole procedure runs in one Step, the Step doc claiming RunLogic always returns -1, and the comment about blocking the thread. The for loop's counter comment moves to the round-start block.

Edge cases: the logic is constructed per job from job.Flow, so one instance serves one run and the fields need no reset. If preparation fails, _methodFiles stays null, but Step sets _isFinished and never calls RunProcessing again.

If the caller stops the run between rounds, the logic is simply not stepped again. The files of the pending round are then never copied, which is the point of the change. The random index is still drawn once per round and applied to every method's sorted list. The State check now runs on every call rather than once. Because RunLogic sets Running just before, that check behaves as before.

A test should pin down the following. The first Step returns 15000 and writes "1/3". Each later Step returns 15000 until success or until five rounds have been processed. Success returns -1 without OnCalibrationError. A sixth call with only failed checks triggers OnCalibrationError exactly once. A processor exception in any round returns -1, sets Ready and reports the error immediately.

@@ -3,8 +3,10 @@
  * chosen stored chromatogram file per method from a chrm folder into the chromatogram storage, and
  * hands it to the processor as the current chromatogram. Once three or more assays exist, the
  * collected set goes to one of two calibration checks chosen by the method names. Success ends the
- * run; five rounds without success report a calibration error. The whole procedure runs inside one
- * Step call, and errors are routed through OnCalibrationError.
+ * run; five rounds without success report a calibration error. Each round is started by one Step
+ * call, which returns the 15 s as the delay before the next call, and completed by the following
+ * call, so the thread is never blocked while a round lasts. Errors are routed through
+ * OnCalibrationError.
  */
 using Veltatec.DataBase;
 using Veltatec.DataBase.Models;
@@ -22,6 +24,19 @@
         readonly List<Guid> _calibrationAssays;
         bool _isFinished;
 
+        // Simulated duration per chromatogram in milliseconds; the task data shows it as 15 s.
+        const int RoundDuration = 15000;
+        const int MaxRounds = 5;
+
+        // Chromatogram files per method and what the method names imply, looked up once per run.
+        List<string[]> _methodFiles;
+        int _minFileCount;
+        bool _useLinearCheck;
+        Unit _unit;
+        Random _random;
+        // Number of rounds started so far.
+        int _round;
+
         /// <summary>
         /// Keeps only the low 8 bits of flow, so 0x0102 becomes 2.
         /// </summary>
@@ -41,8 +56,8 @@
             (int)(_isFinished ? StartupOptions.PurgeTime.TotalMilliseconds : StartupOptions.PurgeTimeEx.TotalMilliseconds);
 
         /// <summary>
-        /// With this class's RunProcessing, RunLogic always returns -1, so the first call runs the
-        /// whole calibration and marks it finished.
+        /// RunLogic returns the duration of each started round until the calibration ends and -1
+        /// once it has; only then is the calibration marked finished.
         /// </summary>
         protected override long Step()
         {
@@ -84,7 +99,11 @@
             return -1L;
         }
 
-        protected override long RunProcessing()
+        /// <summary>
+        /// Looks up the chromatogram files of every method and keeps them, together with the unit
+        /// and the calibration check the method names imply, for the rounds of this run.
+        /// </summary>
+        bool PrepareChromatograms()
         {
             // Method names double as file name prefixes: each method needs at least one file
             // matching its name followed by any text and .stg, sorted by name.
@@ -98,7 +117,7 @@
                 if (!System.IO.Directory.Exists(path))
                 {
                     Logger.Error("Не найдена папка chrm в каталоге с программой и в корне диска C:");
-                    return -1L;
+                    return false;
                 }
             }
             foreach (string searchPattern in source)
@@ -107,59 +126,59 @@
                 if (files.Length == 0)
                 {
                     Logger.Error("Не найдены файлы хроматограмм для метода '" + searchPattern + "'");
-                    return -1L;
+                    return false;
                 }
                 Array.Sort<string>(files);
                 numArrayList.Add(files);
             }
             // The shortest file list length keeps a random index valid for every method; for
             // example, 4, 6 and 5 files allow indexes 0 to 3.
-            int val2 = numArrayList.Select<string[], int>((Func<string[], int>)(x => x.Length)).Min();
+            _minFileCount = numArrayList.Select<string[], int>((Func<string[], int>)(x => x.Length)).Min();
             // Units depend on whether any method name contains the marker substring, which also
             // picks the calibration check below.
-            bool flag = ((IEnumerable<string>)source).Any<string>((Func<string, bool>)(x => x.Contains("ПФД")));
-            Unit unit = flag ? Unit.MilligramPerCubicMeter : Unit.MolePercent;
-            Random random = new Random();
-            // Simulated duration per chromatogram in milliseconds; the task data shows it as 15 s.
-            int num = 15000;
+            _useLinearCheck = ((IEnumerable<string>)source).Any<string>((Func<string, bool>)(x => x.Contains("ПФД")));
+            _unit = _useLinearCheck ? Unit.MilligramPerCubicMeter : Unit.MolePercent;
+            _random = new Random();
+            _methodFiles = numArrayList;
+            return true;
+        }
+
+        /// <summary>
+        /// Runs one step of the calibration. The first call of a run starts round one; every later
+        /// call completes the round started by the call before it and, unless the calibration has
+        /// ended, starts the next round. A started round returns its simulated duration as the
+        /// delay before the next call instead of blocking the thread.
+        /// </summary>
+        protected override long RunProcessing()
+        {
+            // The chromatogram files are looked up once per run.
+            if (_methodFiles == null && !PrepareChromatograms())
+                return -1L;
             using (IDbService db = DbFactory())
             {
                 // Processing goes on only while State is Running.
                 if (State != StatusState.Running)
                     return -1L;
 
-                TaskData taskData = db.TaskData.SelectTaskDataById(DataIndex);
-                if (taskData != null)
-                {
-                    taskData.AnalysisTime = num / 1000;
-                    taskData.AnalysisStartedTime = (long)(DateTime.UtcNow - new DateTime(1970, 1, 1)).TotalSeconds;
-                    db.TaskData.UpdateTaskData(taskData);
-                }
-                else
-                    Logger.Error("Обновление счётчика хроматограмм: задание {0} не найдено", DataIndex);
-
-                // At most five rounds. The counter shows i against at least 3: 2/3 in round two,
-                // 4/4 in round four.
-                for (int i = 1; i <= 5; ++i)
-                {
-                    db.Bridge.UpdateExternalParameter(CurrentChromatogramId.ToString(), 0.0);
-                    taskData = db.TaskData.SelectTaskDataById(DataIndex);
+                if (_round == 0)
+                {
+                    // The analysis time is set once, before round one starts.
+                    TaskData taskData = db.TaskData.SelectTaskDataById(DataIndex);
                     if (taskData != null)
                     {
+                        taskData.AnalysisTime = RoundDuration / 1000;
                         taskData.AnalysisStartedTime = (long)(DateTime.UtcNow - new DateTime(1970, 1, 1)).TotalSeconds;
-                        taskData.CurrentStage = "Calibration";
-                        taskData.CurrentChromatogramCounter = string.Format("{0}/{1}", i, Math.Max(3, i));
                         db.TaskData.UpdateTaskData(taskData);
                     }
                     else
                         Logger.Error("Обновление счётчика хроматограмм: задание {0} не найдено", DataIndex);
-
-                    // Blocks the thread 15 s per round, up to about 75 s in one Step, during which
-                    // neither the cancellation token nor the Run timeout is checked.
-                    Thread.Sleep(num);
-                    int index = random.Next(val2);
+                }
+                else
+                {
+                    // The round started by the previous call has now lasted its simulated duration.
+                    int index = _random.Next(_minFileCount);
                     // The same random index is used in every method's sorted list.
-                    foreach (string[] strArray in numArrayList)
+                    foreach (string[] strArray in _methodFiles)
                     {
                         // A file with the same name already in storage is overwritten.
                         System.IO.File.Copy(strArray[index], System.IO.Path.Combine(VeltatecInfoProvider.GetChromatogramStoragePath(), System.IO.Path.GetFileName(strArray[index])), true);
@@ -170,7 +189,7 @@
                     {
                         // Any processing exception ends the calibration as failed and reports it
                         // through OnCalibrationError.
-                        assay = Processor.ProcessingChromatogram(NumberFlow, CurrentChromatogramId, unit, CurrentChromatogramTime, true);
+                        assay = Processor.ProcessingChromatogram(NumberFlow, CurrentChromatogramId, _unit, CurrentChromatogramTime, true);
                         _calibrationAssays.Add(assay);
                     }
                     catch (Exception ex)
@@ -194,7 +213,7 @@
                     {
                         // From three assays on, all assays collected so far are checked each
                         // round; a failed check keeps them and adds another round.
-                        if (flag && Processor.Gost533672009LinearCalibrationAssayProcessing(NumberFlow, _calibrationAssays) || !flag && Processor.Gost3137172008CalibrationAssayProcessing(NumberFlow, _calibrationAssays))
+                        if (_useLinearCheck && Processor.Gost533672009LinearCalibrationAssayProcessing(NumberFlow, _calibrationAssays) || !_useLinearCheck && Processor.Gost3137172008CalibrationAssayProcessing(NumberFlow, _calibrationAssays))
                         {
                             Logger.Info("------------------------------");
                             Logger.Info("Градуировка удачна - завершена");
@@ -206,6 +225,28 @@
                         CurrentChromatogramTime = DateTime.MinValue;
                     }
                 }
+
+                // At most five rounds. The counter shows the round against at least 3: 2/3 in
+                // round two, 4/4 in round four.
+                if (_round < MaxRounds)
+                {
+                    ++_round;
+                    db.Bridge.UpdateExternalParameter(CurrentChromatogramId.ToString(), 0.0);
+                    TaskData taskData = db.TaskData.SelectTaskDataById(DataIndex);
+                    if (taskData != null)
+                    {
+                        taskData.AnalysisStartedTime = (long)(DateTime.UtcNow - new DateTime(1970, 1, 1)).TotalSeconds;
+                        taskData.CurrentStage = "Calibration";
+                        taskData.CurrentChromatogramCounter = string.Format("{0}/{1}", _round, Math.Max(3, _round));
+                        db.TaskData.UpdateTaskData(taskData);
+                    }
+                    else
+                        Logger.Error("Обновление счётчика хроматограмм: задание {0} не найдено", DataIndex);
+
+                    // The round's duration is returned as the delay before the next Step call, so
+                    // the thread is free while the round lasts.
+                    return RoundDuration;
+                }
             }
             // Reached only after five rounds without a passing check.
             Logger.Error("Градуировка неудачна - достигнут лимит хроматограмм");
